New-mail notifications have no quiet hours. Whenever a fetch brings unread mail into an inbox, the service shows a system notification and plays the sound. That happens at night too, and during any other time the user wants peace.

I want an optional quiet period with a start and an end time. It must be able to run past midnight, for example 22:00 to 07:00. During that period the list in the app still updates, but there is no system notification and no sound. Once the period ends, the user gets one collected notification, with one sound, for mail that arrived meanwhile and is still unread.

Today the end of `NeueMelden` does three things in a row once it has a non-empty `fuerListe`. It sends the `neueMails` event to the interface. It calls `host.NeueMails` if the `hinweis` switch is on. Then it plays the sound chosen under `ton` unless that setting is "aus". Nothing else decides whether a notification is welcome at that moment. The fetch loop in `Starten` fetches every `Takt()` minutes, day and night, so mail that arrives at night produces a toast and a sound on each round. The only choices are to switch notifications off for good or to put up with them.

The wanted behaviour sits at that one point. The collection of new mail stays untouched: the baseline per inbox in `gemeldet` and `gemeldetDatum`, the ten-minute margin and the limit of 20. Only the delivery to the host depends on the time of day.

I add three settings. The switch `ruhezeit` is off by default, and `ruheVon` and `ruheBis` default to "22:00" and "07:00". I read them the way `SicherungFaellig` reads `sicherungZeit`: `TimeSpan.TryParse`, and a fixed fallback when the value is unusable. A parsed span can also be negative or a day or longer, such as "1.02:00", so I treat those as unusable too.

The check is a public `Ruhezeit(DateTime)` next to `Takt` and `Schalter`. It compares only the time of day. If `von < bis`, the window is `von <= t < bis`. If `von > bis`, the window wraps midnight, so it is `t >= von || t < bis`. Equal times mean no quiet period at all, not the whole day. A switched-on setting with identical times therefore cannot silently swallow every notification.

The check uses `Jetzt()` rather than `DateTime.Now`. That lets a test set the clock the same way the calendar tests presumably do. It also means the comment on `Jetzt` becomes false: it says only the calendar paths read this clock. I reword it to name the quiet hours as a second reader, and to keep saying that backup timing and the Mail Guard hint limit use the system clock.

I also considered simply dropping the notification during quiet hours. The mail stays unread in the inbox, but the user would wake up with no sign that anything came in overnight. So I keep what was held back and deliver it once, after the period ends.

To do that I need to know later whether each held mail is still unread. `NeueMail` is built positionally, and I do not want to depend on its property names. So `NeueMelden` keeps the query rows in a local and builds both `fuerListe` and a parallel `ids` list from them. During quiet hours it pairs the two into `(long Id, NeueMail Mail)` tuples and puts them at the front of a new `ruheVerpasst` list, under `meldeSperre`. The newest batch comes first, and each batch is already ordered by `datum DESC`. The list is capped at 200 entries, so a long quiet period on a busy mailbox cannot grow it without bound. Then the method returns without calling the host.

The `neueMails` event to the interface is still sent before that check. The in-app list and counters behave exactly as they do now. Only the system-level interruption is suppressed.

The host and sound part moves into a small `Hinweisen` method, with its comments unchanged. Both normal delivery and catch-up delivery then follow the same rules: notification only with the `hinweis` switch on, and sound unless `ton` is "aus". `RuhezeitNachholen` copies and clears the held list under the lock. It does nothing while quiet hours still apply or when nothing is held. It keeps only mail that still exists and is unread, checked with a `COUNT(*) ... AND gelesen=0` query read through `Convert.ToInt64`, as the folder count in `KontoAbgleichen` already does. It takes at most 20 and calls `Hinweisen` once. One sound for the whole night, not one per batch, is exactly the point.

The catch-up is called from the minute loop in `Starten`, right after `VertrauenAbgleichen`. That loop already runs every minute regardless of licence or fetch interval, so the collected notification arrives within about a minute of the period ending. That holds even if no fetch is due at that moment. The loop has no surrounding try, and a database error there must not end the loop, so the call sits in its own `try { ... } catch { }`.

If the user turns the `ruhezeit` switch off while mail is held, `Ruhezeit` returns false on the next minute and the held mail is delivered then. That seems right. If the app closes during quiet hours, the held list is lost. The mail itself is still unread in the inbox, so nothing is lost for the user.

Here is a first example, with quiet hours on from 22:00 to 07:00 and one unread mail fetched at 23:15. Today, `neueMails` goes out, `host.NeueMails` shows the toast and the sound plays. With the change, only `neueMails` goes out and the mail waits in `ruheVerpasst`. At the first loop minute at or after 07:00, `Ruhezeit` is false because 07:00 is not below `bis`. If the mail is still unread, one toast and one sound follow. If the user already read it on the phone, nothing follows.

A second example uses 12:00 to 14:00 with mail at 13:00. It is held, because `von < bis` and 13:00 lies inside. At 14:00 it is delivered. With "22:00" to "22:00" the window is empty, so nothing is ever held.

A test should pin several things. First, the wrap-around boundaries: 22:00 counts as quiet, 06:59 counts as quiet, and 07:00 does not. Second, equal start and end never count as quiet. Third, a garbage time string falls back to the defaults. Fourth, mail fetched during the window raises `neueMails` but calls neither `host.NeueMails` nor `host.Ton`. Fifth, the catch-up runs once after the window, with only still-unread mail, and calls `host.Ton` exactly once. All of these can be driven by setting `Jetzt` and a fake `IHost`.

@@ -42,8 +42,8 @@
     private readonly ConcurrentDictionary<string, string> emlDateien = new();
 
     /// <summary>
-    /// Only the calendar paths read this clock. Backup timing and the hint limit use the system
-    /// clock directly.
+    /// The calendar paths and the quiet hours for new-mail hints read this clock. Backup timing
+    /// and the Mail Guard hint limit use the system clock directly.
     /// </summary>
     public Func<System.DateTime> Jetzt = () => System.DateTime.Now;
 
@@ -57,6 +57,11 @@
     private readonly ConcurrentDictionary<long, long> gemeldetDatum = new();
     private readonly object meldeSperre = new();
     private readonly Dictionary<string, object> miniCache = new();
+    /// <summary>
+    /// Mail, die in der Ruhezeit ohne System-Hinweis und Ton blieb, neueste zuerst. Wird nur unter
+    /// meldeSperre gelesen und geschrieben, nach der Ruhezeit einmal gesammelt gemeldet.
+    /// </summary>
+    private readonly List<(long Id, NeueMail Mail)> ruheVerpasst = new();
 
     /// <summary>Wartet die angegebene Zeit, liefert false, sobald der Dienst beendet wird.</summary>
     private async Task<bool> Warten(TimeSpan zeit)
@@ -173,6 +178,9 @@
                 minuten++;
                 seitAbruf++;
                 await VertrauenAbgleichen();
+                // What arrived during quiet hours is reported once, in the first minute after they
+                // end. A failure here must not stop this loop.
+                try { RuhezeitNachholen(); } catch { }
                 // Automatische Sicherung nach Takt und Uhrzeit
                 try { if (SicherungFaellig()) await SicherungErstellen(); }
                 catch (OperationCanceledException) when (lebenszeit.IsCancellationRequested) { break; }
@@ -462,6 +470,27 @@
         return 10;
     }
 
+    /// <summary>
+    /// Ob zum angegebenen Zeitpunkt Ruhezeit ist: neue Mail erscheint dann nur in der Oberfläche,
+    /// ohne System-Hinweis und ohne Ton.
+    /// </summary>
+    public bool Ruhezeit(System.DateTime zeitpunkt)
+    {
+        if (!Schalter("ruhezeit", false)) return false;
+        // Unusable times fall back to 22:00 and 07:00, like the backup time falls back to 03:00.
+        if (!System.TimeSpan.TryParse(Einstellungen.Text("ruheVon", "22:00"), out var von)
+            || von < System.TimeSpan.Zero || von >= System.TimeSpan.FromDays(1))
+            von = System.TimeSpan.FromHours(22);
+        if (!System.TimeSpan.TryParse(Einstellungen.Text("ruheBis", "07:00"), out var bis)
+            || bis < System.TimeSpan.Zero || bis >= System.TimeSpan.FromDays(1))
+            bis = System.TimeSpan.FromHours(7);
+        // Equal times mean no quiet hours, not a whole quiet day.
+        if (von == bis) return false;
+        var t = zeitpunkt.TimeOfDay;
+        // With 22:00 to 07:00 the window runs past midnight: 23:15 and 06:59 are quiet, 07:00 is not.
+        return von < bis ? t >= von && t < bis : t >= von || t < bis;
+    }
+
     public bool Schalter(string name, bool vorgabe)
     {
         if (!Einstellungen.Alle().TryGetValue(name, out var v)) return vorgabe;
@@ -475,6 +504,7 @@
     public void NeueMelden(string konto)
     {
         List<NeueMail> fuerListe;
+        List<long> ids;
         // The lock keeps parallel account fetches and Geaendert events from reporting the same
         // mail twice. The host calls run outside the lock.
         lock (meldeSperre)
@@ -500,17 +530,58 @@
             // the next round.
             gemeldetDatum[kasten] = Math.Max(frist, jetzt);
             var kname = Konten.Holen(konto)?.Name ?? "";
-            fuerListe = Ablage.Abfrage("SELECT id, von_name, von_adresse, betreff FROM mails " +
+            var zeilen = Ablage.Abfrage("SELECT id, von_name, von_adresse, betreff FROM mails " +
                 "WHERE ordner=$o AND id>$b AND datum>$d AND gelesen=0 ORDER BY datum DESC LIMIT 20",
-                ("$o", kasten), ("$b", bisher), ("$d", frist - 600)).Select(z =>
+                ("$o", kasten), ("$b", bisher), ("$d", frist - 600));
+            fuerListe = zeilen.Select(z =>
                 new NeueMail((long)z["id"], konto, kname, (string)z["von_name"], (string)z["von_adresse"], (string)z["betreff"])).ToList();
+            ids = zeilen.Select(z => (long)z["id"]).ToList();
         }
         if (fuerListe.Count == 0) return;
         Senden("neueMails", fuerListe);
-        if (Schalter("hinweis", true)) host.NeueMails(fuerListe);   // System-Hinweis optional, in Einstellungen abwählbar
+        // During quiet hours the interface still gets the list, but the system stays silent. The
+        // newest batch goes to the front, and at most 200 entries are kept.
+        if (Ruhezeit(Jetzt()))
+        {
+            lock (meldeSperre)
+            {
+                ruheVerpasst.InsertRange(0, ids.Zip(fuerListe, (i, m) => (i, m)));
+                if (ruheVerpasst.Count > 200) ruheVerpasst.RemoveRange(200, ruheVerpasst.Count - 200);
+            }
+            return;
+        }
+        Hinweisen(fuerListe);
+    }
+
+    /// <summary>System-Hinweis und Ton für neue Mail, beides in den Einstellungen abwählbar.</summary>
+    private void Hinweisen(List<NeueMail> mails)
+    {
+        if (Schalter("hinweis", true)) host.NeueMails(mails);   // System-Hinweis optional, in Einstellungen abwählbar
         var tonwahl = Einstellungen.Text("ton", "");
         // An empty sound setting still plays. Only "aus" keeps it silent.
         if (tonwahl != "aus") host.Ton(tonwahl);
+    }
+
+    /// <summary>
+    /// Nach dem Ende der Ruhezeit: was in ihr eingetroffen und noch ungelesen ist, kommt als ein
+    /// gesammelter Hinweis mit einem einzigen Ton.
+    /// </summary>
+    private void RuhezeitNachholen()
+    {
+        List<(long Id, NeueMail Mail)> verpasst;
+        lock (meldeSperre)
+        {
+            if (ruheVerpasst.Count == 0 || Ruhezeit(Jetzt())) return;
+            verpasst = ruheVerpasst.ToList();
+            ruheVerpasst.Clear();
+        }
+        // Mail that has been read or deleted in the meantime needs no hint any more.
+        var offen = verpasst
+            .Where(v => Convert.ToInt64(Ablage.Wert("SELECT COUNT(*) FROM mails WHERE id=$i AND gelesen=0", ("$i", v.Id))) > 0)
+            .Select(v => v.Mail)
+            .Take(20)
+            .ToList();
+        if (offen.Count > 0) Hinweisen(offen);
     }
 
     /// <summary>Merkt sich beim Start je Konto den Stand, ohne etwas zu melden.</summary>
